The reply handling in the inquiry command is hard to follow and change safely. Status handling, reading the length and data, checking the checksum and building the mismatch message all sit in one nested if/else chain several levels deep. The unexpected-status case is far from its test, and the "checksum 0 means no check" rule is split between a condition at the top and a comment at the bottom. Separate these steps so execute reads in framing order. The bytes read, the values returned, the exceptions thrown and every message text must stay exactly as they are.

Today execute sends the command, sleeps 600 ms and reads a status byte. It then branches three ways. If the byte equals errorResponse, it reads one more byte and throws CommandErrorReceivedException. Otherwise an `else` with an inner `if (received == expectedResponse)` handles the success path, and a trailing `else` far below throws CommandUnexpectedResponseException. The success path holds four separate jobs: reading the length byte, reading that many data bytes, reading the checksum, and checking it. The check has its own branches for the "checksum is 0" shortcut and for a mismatch, and the mismatch branch builds a hex string inline before it throws.

The nesting is the main weakness. The unexpected-status throw sits more than forty lines below the comparison that leads to it. Anyone reading the success path has to keep in mind that they are inside an `else` inside an `if`. `return retValue` appears twice, once after a matching checksum and once after the zero-checksum skip. The rule that a zero checksum byte bypasses comparison is split too. Its condition `checksum != 0` is near the top of the block, and the explanation of when that branch is taken is near the bottom. The list used for the checksum input also has the leftover name `received_Neu` and one badly indented line.

I want execute to read in the order of the frame: status byte, then error or unexpected status, then payload, then checksum, then return. So the status checks become guard clauses. The error check stays where it is and still throws, and the unexpected check becomes `if (received != expectedResponse)` with its throw right there. Everything after that is the success path with no extra indentation. The error comparison still runs first. So if a caller ever passed the same value for expectedResponse and errorResponse, the error exception would still win, as it does now.

I move payload reading into a private method. It reads the length byte and then that many data bytes through `this.receiveOneByte()`, the same calls as today. The existing comment about the one-byte length becomes its summary, because the 0 to 255 range and the "length 0 means the next byte is the checksum" behaviour belong with that code. execute then reads the checksum byte itself.

I considered moving the checksum read into the verification method as well. I keep it in execute because it is part of the frame and the frame sequence should be visible in one place. I also keep it as `base.receiveOneByte()` and do not switch it to `this.` to match the other reads. Whether a subclass overrides receiveOneByte still has to be checked. If one does, the current code deliberately or accidentally reads the checksum through the base implementation. A refactor that claims identical behaviour should not quietly change which implementation reads that byte.

Checksum verification becomes a private method that takes the payload and the received checksum and returns nothing. It either returns normally or throws. The zero shortcut becomes an early return at the top. Its summary carries both halves of the rule that are now split: devices without checksums send 0, and a genuinely computed checksum of 0 also passes without comparison. It builds the covered bytes as before: expectedResponse, then the length, then the data. The length is now taken as `(byte)payload.Length` rather than from the separate `responseSize` variable. Since the payload array was allocated with exactly the received length, which is at most 255, the cast gives the same byte as before. The worked example comment about 5B 02 01 02 moves with the getChecksum call it explains.

The hex string for the mismatch message moves into its own small method. I considered replacing the loop with BitConverter.ToString, which the file already uses for debug output. But it joins bytes with dashes and has no trailing space, so "01 02 " would become "01-02". That changes the exception message, and callers or logs may rely on it. So the method keeps the same `string.Format("{0:X2}", …) + " "` loop and the same "Checksum: " and "Calculated Checksum: " suffixes with their trailing spaces. The CommandException is still built with the same prefix "Checksum of InquiryCommand response is incorrect. answer was ", the same sendData[0], sendData and Description.

Take status 5B, length 02, data 01 02 and checksum A0. Today the expected-response branch reads the data and then the checksum. The covered bytes sum to 0x60, getChecksum returns 0x100 − 0x60 = 0xA0, the comparison matches, and retValue {01, 02} is returned. With the new lines, the guards pass, the payload method returns {01, 02}, the checksum byte A0 is read through base, and verification builds {5B, 02, 01, 02}. getChecksum gets the same array, so it prints the same debug line when Command.Debug is set. It returns A0 and verification returns normally, so execute returns {01, 02}.

Now take the same reply with checksum 5F. Today the mismatch branch throws CommandException with the text "… answer was 01 02 Checksum: 5F Calculated Checksum: A0 ". With the new lines, verification computes A0, sees that 5F differs and asks the formatting method for the detail. The method yields exactly "01 02 Checksum: 5F Calculated Checksum: A0 ", so the exception message is unchanged.

There are other edge cases. With length 0 both versions read no data bytes, read the next byte as the checksum and cover {expectedResponse, 00}. With checksum 0 both versions skip getChecksum entirely, so no debug line is printed, and return the data. The number and order of bytes read from the port is the same on every path: one on the unexpected path, two on the error path, and two plus the length plus one on the success path. The error and unexpected exceptions get the same constructor arguments as before.

Callers are unaffected. The checksum tester command and the MCU classes only construct InquiryCommand with its five arguments and call execute, and neither the constructor nor execute's signature changes. The new methods are private, and the file's header comment still describes the framing correctly, so it needs no change. getChecksum stays as it is; only its call site moves.

A test for this should drive the command with a fake port and pin four cases. A valid reply with a non-zero checksum must return the data. A reply with checksum 0 must return the data regardless of content. A wrong checksum must throw CommandException with the exact message text, including the trailing space. A status byte that is neither value must throw CommandUnexpectedResponseException carrying that byte. A zero-length reply and a reply whose status equals both configured values would also confirm the read order and the precedence of the error check.

@@ -42,66 +42,34 @@
 
                 throw new CommandErrorReceivedException(sendData[0], this.sendData, errorCode, Description);
             }
-            else
-                if (received == expectedResponse)
-                {
-                    // The length is one byte, so a reply carries 0 to 255 data bytes. A length of
-                    // 0 gives an empty array and the next byte read is the checksum.
-                    int responseSize = this.receiveOneByte();
-                    byte[] retValue = new byte[responseSize];
-                    for (int i = 0; i < responseSize; i++)
-                    {
-                        retValue[i] = this.receiveOneByte();
-                    }
-                    byte checksum = base.receiveOneByte();
 
-                    // Javamcus do not have checksums
-                    if (checksum != 0)
-                    {
-                       List<byte> received_Neu = new List<byte>();
-                        received_Neu.Add(this.expectedResponse);
-                        received_Neu.Add((byte)responseSize);
+            if (received != expectedResponse)
+            {
+                throw new CommandUnexpectedResponseException(sendData[0], this.sendData, received, Description);
+            }
 
-                        received_Neu.AddRange(retValue);
+            byte[] retValue = this.receivePayload();
+            byte checksum = base.receiveOneByte();
 
-                        // Example: status 5B, length 02 and data 01 02 sum to 0x60, so the
-                        // expected checksum is 0xA0.
-                        byte calculatedChecksum = this.getChecksum(received_Neu.ToArray());
+            this.verifyChecksum(retValue, checksum);
 
+            return retValue;
+        }
 
-                        if (checksum == calculatedChecksum)
-                        {
-                            return retValue;
-                        }
-                        else
-                        {
-
-                            //OldSchool Debugging to string
-                            string data = "";
-                            for (int i = 0; i < retValue.Length; i++)
-                            {
-                                data = data + string.Format("{0:X2}", retValue[i]) + " ";
-                            }
-
-                            data = data + "Checksum: " + string.Format("{0:X2}", checksum) + " ";
-                            data = data + "Calculated Checksum: " + string.Format("{0:X2}", calculatedChecksum) + " ";
-
-
-                            throw new CommandException("Checksum of InquiryCommand response is incorrect. answer was " + data, this.sendData[0], this.sendData, this.Description);
-                        }
-                    }
-
-                    // Reached only when the checksum byte is 0. A computed checksum can itself be
-                    // 0, as when the covered bytes total 0x200, so such replies also pass without
-                    // comparison.
-                    return retValue;
-                }
-                else
-                {
-
-                    throw new CommandUnexpectedResponseException(sendData[0], this.sendData, received, Description);
-                }
-
+        /// <summary>
+        /// Reads the length byte and then that many data bytes. The length is one byte, so a reply
+        /// carries 0 to 255 data bytes. A length of 0 gives an empty array and the next byte read
+        /// is the checksum.
+        /// </summary>
+        private byte[] receivePayload()
+        {
+            int responseSize = this.receiveOneByte();
+            byte[] payload = new byte[responseSize];
+            for (int i = 0; i < responseSize; i++)
+            {
+                payload[i] = this.receiveOneByte();
+            }
+            return payload;
         }
 
         /// <summary>
@@ -129,5 +97,52 @@
             return checkSum;
         }
 
+        /// <summary>
+        /// Compares the received checksum with getChecksum over the status byte, the length byte
+        /// and the data, and throws a CommandException on a mismatch. Javamcus do not have
+        /// checksums, so a received checksum of 0 is accepted without comparison. A computed
+        /// checksum can itself be 0, as when the covered bytes total 0x200, so such replies also
+        /// pass without comparison.
+        /// </summary>
+        private void verifyChecksum(byte[] payload, byte checksum)
+        {
+            if (checksum == 0)
+            {
+                return;
+            }
+
+            List<byte> covered = new List<byte>();
+            covered.Add(this.expectedResponse);
+            covered.Add((byte)payload.Length);
+            covered.AddRange(payload);
+
+            // Example: status 5B, length 02 and data 01 02 sum to 0x60, so the
+            // expected checksum is 0xA0.
+            byte calculatedChecksum = this.getChecksum(covered.ToArray());
+
+            if (checksum != calculatedChecksum)
+            {
+                throw new CommandException("Checksum of InquiryCommand response is incorrect. answer was " + this.describeRejectedReply(payload, checksum, calculatedChecksum), this.sendData[0], this.sendData, this.Description);
+            }
+        }
+
+        /// <summary>
+        /// Formats the data bytes, the received checksum and the calculated checksum as hex for
+        /// the checksum mismatch message.
+        /// </summary>
+        private string describeRejectedReply(byte[] payload, byte checksum, byte calculatedChecksum)
+        {
+            string data = "";
+            for (int i = 0; i < payload.Length; i++)
+            {
+                data = data + string.Format("{0:X2}", payload[i]) + " ";
+            }
+
+            data = data + "Checksum: " + string.Format("{0:X2}", checksum) + " ";
+            data = data + "Calculated Checksum: " + string.Format("{0:X2}", calculatedChecksum) + " ";
+
+            return data;
+        }
+
     }
 }
